The vehicle tasks (LV and UV) and the crane tasks (LA/LB and UA/UB) each repeat the same block of camera and control toggles. If the camera setup for one mode changes, someone has to edit two branches and keep them in step, and that is easy to get wrong. The shared setup for each mode should live in one place, and every task should behave exactly as it does now.

EnableTaskControls picks a task from whichever marker object is active and then switches the scene into that mode. The vehicle branches repeat one sequence. LV first activates `vehicles [range]`, then both LV and UV run the same six calls: enable `vehicleControls`, `bridge` and `vehicleCamera`, and disable `cameraView.gameObject`, `craneCamera` and `mainCamera`. The crane branches repeat a different six: enable `craneControls`, `crane` and `craneCamera`, and disable `cameraView.gameObject`, `vehicleCamera` and `mainCamera`. Only the extras differ. The load tasks show `animalsBox` or `boxesBox`. The unload tasks re-enable the crane scripts and swap the temp loads for the real ones. Since the shared sequences are copies, a new camera or control added to one mode has to be added twice, and nothing catches a branch that gets missed.

I will pull each shared sequence into a private method, one for vehicle mode and one for crane mode, and call it from both branches. I am keeping the calls in their current order. SetActive fires OnEnable and OnDisable on child components, so I do not want to change when any camera turns on relative to another. In LV, `vehicles [range].SetActive(true)` still runs before the vehicle-mode call, exactly as it does today. The crane extras still run after the crane-mode call. I considered one mode method with flags for vehicle versus crane, but the two sets have little in common beyond disabling `cameraView` and `mainCamera`. A flag would make the branches harder to read than two short, named methods. The train branch is left alone. It has its own order, which disables the vehicle and crane cameras after starting the delayed camera coroutine, and it shares no full sequence with the other modes.

I am also leaving the kinematic retry in the LV branch untouched. It assigns `range` and then recurses, which is odd, but changing it would change behaviour, and this is a pure restructuring. The comment in the LA/LB branch still reads correctly, because that branch still enables the crane rig and camera, now through the helper.

As an example, with "UV" active, OnOK currently leaves `vehicleControls`, `bridge` and `vehicleCamera` active and `cameraView`, `craneCamera` and `mainCamera` inactive. After the change it calls the vehicle-mode method and ends in exactly the same state. With "LB" active, the crane rig, crane camera and controls come on, the three other cameras go off, and `boxesBox` is shown. That is the same set of objects, set in the same order as today.

No caller-facing names change. The new methods are private, and EnableTaskControls is already private and reached only through OnOK. The existing tests drive OnOK with marker objects in place and check active states, and they should pass unchanged. A useful extra test would set the "UV" marker and the "UA" marker in turn and assert the full set of six objects each mode toggles. That pins down the shared blocks so a future edit to a helper is checked against both tasks that use it.

@@ -226,33 +226,18 @@
 			}
 			else{
 				vehicles [range].SetActive(true);
-				vehicleControls.SetActive(true);
-				bridge.SetActive (true);
-				vehicleCamera.SetActive (true);
-				cameraView.gameObject.SetActive (false);
-				craneCamera.SetActive(false);
-				mainCamera.SetActive(false);
+				EnableVehicleMode();
 			}
 		} 
 		else if (GameObject.Find ("UV")) 
 		{
-			vehicleControls.SetActive(true);
-			bridge.SetActive (true);
-			vehicleCamera.SetActive (true);
-			cameraView.gameObject.SetActive (false);
-			craneCamera.SetActive(false);
-			mainCamera.SetActive(false);
+			EnableVehicleMode();
 		} 
 		else if (GameObject.Find ("LA") || GameObject.Find ("LB")) 
 		{			
 			// Crane tasks enable the crane rig and camera and show the load to carry: animals for
 			// LA, boxes for LB.
-			craneControls.SetActive(true);
-			crane.SetActive(true);
-			craneCamera.SetActive (true);
-			cameraView.gameObject.SetActive (false);
-			vehicleCamera.SetActive (false);
-			mainCamera.SetActive(false);
+			EnableCraneMode();
 			if( GameObject.Find ("LA"))
 			{				
 				animalsBox.SetActive(true);
@@ -265,12 +250,7 @@
 		} 
 		else if (GameObject.Find ("UA") || GameObject.Find ("UB")) 
 		{			
-			craneControls.SetActive(true);
-			crane.SetActive(true);
-			craneCamera.SetActive (true);
-			cameraView.gameObject.SetActive (false);
-			vehicleCamera.SetActive (false);
-			mainCamera.SetActive(false);
+			EnableCraneMode();
 			
 			// These crane scripts are re-enabled here because GamePlay disables them when a load
 			// task finishes.
@@ -290,6 +270,30 @@
 				tempBoxes.SetActive(false);
 			}
 		} 
+	}
+	
+	// Shared by the LV and UV tasks: shows the pedal controls, the bridge and the vehicle camera,
+	// and hides the other cameras.
+	void EnableVehicleMode()
+	{
+		vehicleControls.SetActive(true);
+		bridge.SetActive (true);
+		vehicleCamera.SetActive (true);
+		cameraView.gameObject.SetActive (false);
+		craneCamera.SetActive(false);
+		mainCamera.SetActive(false);
+	}
+	
+	// Shared by the LA/LB and UA/UB tasks: shows the crane rig, its controls and camera, and hides
+	// the other cameras.
+	void EnableCraneMode()
+	{
+		craneControls.SetActive(true);
+		crane.SetActive(true);
+		craneCamera.SetActive (true);
+		cameraView.gameObject.SetActive (false);
+		vehicleCamera.SetActive (false);
+		mainCamera.SetActive(false);
 	}
 	
 	void ResetTrainPosition()
